A Constrlookup link accepts any integer as its id or object type, negative ones included. A link given object type -1 simply takes it, flags itself as changed and can go on to be stored, although it then points at no sensible kind of object. The mistake only shows later, far from the code that made it.

Negative values for Constrlookupid and Objecttype should be refused on assignment with an ArgumentOutOfRangeException that says which property was wrong. A refused assignment must leave the link as it was, including its change flag. Zero and positive values must keep working as today.

Both integer setters have the same shape today: they compare the incoming value with the field, raise _isChanged when the two differ, and store the value. Nothing looks at whether the number makes sense. The object type starts at zero in the constructor, so zero is a state every new link passes through, but a negative number can only come from a caller or from a stored row. I treat it as a mistake in either case, most likely a "not found" result of -1 passed straight into the link.

The consequence is worse than a bad number in memory. Because the flag goes up together with the assignment, a link with a meaningless object type looks like a legitimate modification that is worth saving. The class exists to tie a Constr to an object type, so a link whose type is invalid probably matches nothing when it is looked up, and whoever investigates sees a missing rule instead of a wrong assignment. The id has a similar problem: it is the only value fed into the hash code, and the header describes equality as id-only, so a bad id gives the link a false identity.

With concrete values, take a fresh link whose object type is 0 and assign -1. Under the present lines the comparison of 0 and -1 is unequal, _isChanged becomes true and _objecttype becomes -1. Under the new lines the check runs first and throws, so _objecttype stays 0 and _isChanged stays false if nothing else had raised it. Assigning 5 to the same link behaves as before: the check returns, the flag goes up and the field holds 5.

The order inside the setter matters. If I checked after the flag line, a caller that catches the exception would be left with a link that claims to be changed while holding its old value, and since the flag is sticky there would be no way back through the setter. Putting the check ahead of both statements makes a refused assignment have no effect at all, which is easy to state and easy to test.

I considered quietly turning negative values into zero, but that hides the caller's error and produces another link with a doubtful type. I also considered refusing zero for the object type. That goes too far: zero is the starting value, I cannot tell from this class whether it is also a real type, and assigning it today is harmless. An upper bound or a list of known types would need knowledge that belongs elsewhere, so the sign is the only rule I am willing to enforce here.

Both setters need the same rule, so I put it in one small private static method instead of writing the throw twice. The members of this class are virtual, probably so that the persistence layer can derive proxies from it, and a private static helper does not add to that surface. In a setter the parameter is always called value, so ParamName alone would not tell the two properties apart when both are set in one statement. The message therefore starts with the property name, and the rejected number travels along as ActualValue.

As for the rest of the program, the extended rule security code creates links with the parameterless constructor and also queries them through criteria, while the access rule background task only selects from Constrlookup. Construction is unaffected. What still has to be checked is whether any stored row has a negative id or object type: if the mapping fills entities through these properties, loading such a row would now throw. I think that is unlikely for a key and a type number, but it is worth a query before release.

Tests should pin down that -1 and Int32.MinValue are refused for each property, that the message names the right one, and that the old value and an unraised change flag survive the refusal. They should also confirm that 0 and a positive number are still accepted, that assigning 0 to a fresh link's object type does not raise the flag, and that moving from 0 to 5 does.

@@ -1,6 +1,9 @@
 /*
  * Links a Constr object to an integer object type under its own id. It uses the same sticky change
  * flag, deletion mark and id-only equality as the other entity classes here.
+ *
+ * Neither the id nor the object type may be negative. The setters refuse such a value before they
+ * touch the field or the change flag, so a refused assignment leaves the link as it was.
  */
 using System;
 namespace cyravik.Data.Dal
@@ -14,11 +17,20 @@
             _objecttype = 0;
         }
 
+        /// <summary>
+        /// The link's own id. Zero is accepted, a negative value is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The link keeps its id and its change flag.
+        /// </exception>
         public virtual Int32 Constrlookupid
         {
             get { return _constrlookupid; }
             set
             {
+                // Has to come first: the change flag is sticky and could not be taken back.
+                RequireNotNegative(value, "Constrlookupid");
+
                 _isChanged |= !(_constrlookupid == value);
                 _constrlookupid = value;
             }
@@ -37,11 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// The object type the Constr is linked to. Zero, the initial value, is accepted, a
+        /// negative value is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The link keeps its object type and its change flag.
+        /// </exception>
         public virtual Int32 Objecttype
         {
             get { return _objecttype; }
             set
             {
+                // Has to come first, for the same reason as in Constrlookupid.
+                RequireNotNegative(value, "Objecttype");
+
                 _isChanged |= !(_objecttype == value);
                 _objecttype = value;
             }
@@ -70,6 +92,19 @@
             return HashCodeHelper.Combine(new int?[] {_constrlookupid});
         }
 
+        // Shared check of the two integer properties. The property name goes into the message
+        // because the parameter of a setter is always called "value".
+        private static void RequireNotNegative(Int32 value, String propertyName)
+        {
+            if (value >= 0)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                propertyName + " of a Constrlookup must not be negative.");
+        }
+
         #region Fields
 
         private Boolean _isChanged = false;
